A customer record carries a locked flag, the date the lock began and the date it expires, but nothing brings the three together. Anyone who reads only the flag treats a customer as locked after the lock has run out, and each consumer has to work out missing or contradictory dates alone.

The record should be able to say, for a given moment, whether the lock is in force, has expired, does not apply or is unknown, and how much time is left on it. What is sent to and read from the shop must stay exactly as it is.

The lock on a customer account is described by three independent values: Locked, a nullable bool, and LockedDate and LockedEndDate, both nullable dates. They are plain auto-properties bound to JSON names, and nothing on the class relates one to another. The flag is documented as saying whether the account is locked, while the end date is documented as the moment the lock expires. Those two statements can disagree as soon as a record is looked at later than its end date.

Take a record with Locked true, LockedDate 2024-03-01 10:00 and LockedEndDate 2024-03-01 10:30. Somebody examining it at 12:00 reads true from Locked and has to notice the end date on their own. With the new method, asking for 12:00 gives Expired and a remaining time of zero. Asking for 10:10 gives Locked with twenty minutes left, and asking for 09:00 gives NotLocked, because the lock has not started at that point.

I don't want to change what Locked returns. It is a value exchanged with the shop, and a getter that quietly turns true into false would alter what gets written back when the record is serialised. The raw fields stay raw, and the interpretation lives beside them in GetLockState and GetRemainingLockTime. The summaries on the three properties point to how their values are read, so that someone who lands on the flag first learns that it is not the whole answer.

These have to be methods and not read-only properties. Newtonsoft.Json writes public getters by default, so a computed property would turn up as an extra member in the customer payload unless it were explicitly ignored. Methods are invisible to the serialiser, and they also fit the way the class already exposes GetCreatedDate. A method can take the moment as an argument too, which a property cannot.

Taking that moment from the caller is deliberate. Reading the system clock inside the class would make the answer untestable without tricks, and it would rule out questions about a time other than now, such as the time at which an export was taken. A caller who wants the present simply passes DateTime.UtcNow.

The result needs more than a bool. Locked is nullable, so a record may not say anything about the lock, and folding that into "not locked" would invent an answer. An expired lock is also worth telling apart from an account whose flag is false, since the flag still says true there and a consumer may want to refresh the record. That gives four states: Unknown, NotLocked, Locked and Expired. I nest the enum in Customer because it has no meaning apart from this record. Unknown comes first so that a default value never claims something about an account.

The flag decides before the dates do. If it is null the answer is Unknown even when dates are present, and if it is false the answer is NotLocked whatever the dates say, because they may well describe an earlier lock. Only a true flag brings the dates into play. The end is treated as exclusive: at exactly 10:30 in the example above the lock has expired, which matches the wording that this is the date on which it expires, and it means the remaining time under Locked is always greater than zero.

Missing dates should not block an answer. A true flag without a start date is assumed to have begun already, and one without an end date is a lock that stays in force indefinitely. Lifted comparisons on nullable dates yield false when either side is null, which produces exactly that behaviour without a chain of HasValue tests. It is easy to misread, though, so I put a comment where the code depends on it.

Contradictory dates need a rule as well. Suppose Locked is true, LockedDate is 2024-03-10 and LockedEndDate is 2024-03-01. An end that is not later than the start cannot belong to that lock; it is probably left over from an earlier one. Calling such an account Expired would contradict both the flag and the more recent start date, so I ignore the end and treat the lock as open-ended. On 2024-03-12 this record gives Locked. The rule sits in one private helper, so the state and the remaining time cannot end up using different ends.

DateTime comparison in .NET looks at ticks and ignores Kind, which matters here because the JSON reader can produce Utc, Local or Unspecified values depending on how the text is written. A Local end date compared directly with DateTime.UtcNow would be wrong by the machine's offset. I convert Local values to UTC first and leave the other kinds alone, so a value without a kind is read as UTC. Whether the shop sends its dates without an offset, and on which clock, still has to be checked; if it uses its own local time, a caller can pass an Unspecified moment on that same clock and the comparison holds. The documentation states this rule.

GetRemainingLockTime returns a nullable TimeSpan. Zero means that no lock is in force, which covers both NotLocked and Expired. Null means that there is no figure to give, either because the state is Unknown or because the lock has no usable end. Those two null cases can be told apart through GetLockState, and I prefer that to returning something like TimeSpan.MaxValue, which would overflow as soon as somebody added it to a date.

Tests should pin down the four states, the instants exactly at the start and at the end, a true flag with each date missing in turn, and the record whose end precedes its start. For the remaining time they should cover the twenty-minute case, zero after expiry and null for an open-ended lock. One case with a Local end date against a Utc moment guards the conversion. Finally, serialising a customer and checking that the output contains no new member protects the payload, which is the one thing that must not move.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Customer record as exchanged with the shop, including its stored addresses.
+	/// The account lock fields are kept as sent; GetLockState reads them together.
 	/// </summary>
 	public class Customer : BaseEkmObject, IHasFriendlyIdentifier
 	{
@@ -56,17 +57,19 @@
 		[JsonProperty("last_login_attempt_date")]
 		public DateTime? LastLoginAttemptDate { get; set; }
 		/// <summary>
-		/// If customers account is locked.
+		/// If customers account is locked, as sent by the shop. The flag alone does not tell whether
+		/// the lock has expired, see GetLockState.
 		/// </summary>
 		[JsonProperty("locked")]
 		public bool? Locked { get; set; }
 		/// <summary>
-		/// Date the customer account was locked.
+		/// Date the customer account was locked. GetLockState reports no lock before this date.
 		/// </summary>
 		[JsonProperty("locked_date")]
 		public DateTime? LockedDate { get; set; }
 		/// <summary>
-		/// Date the customer account lock expires.
+		/// Date the customer account lock expires. GetLockState treats a lock without this date as
+		/// open-ended, and ignores the date when it is not later than LockedDate.
 		/// </summary>
 		[JsonProperty("locked_end_date")]
 		public DateTime? LockedEndDate { get; set; }
@@ -96,6 +99,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the account lock is in force at the given moment. Local dates are converted
+		/// to UTC before comparing; dates without a kind are read as UTC.
+		/// </summary>
+		public LockState GetLockState(DateTime asOf)
+		{
+			if (!Locked.HasValue)
+			{
+				return LockState.Unknown;
+			}
+
+			// Comparisons with a missing date are false, so a lock without a start date has already
+			// begun and a lock without an end date never expires.
+			DateTime? moment = ToUtc(asOf);
+			if (!Locked.Value || moment < ToUtc(LockedDate))
+			{
+				return LockState.NotLocked;
+			}
+			return moment >= GetLockEnd() ? LockState.Expired : LockState.Locked;
+		}
+
+		/// <summary>
+		/// Time left on the account lock at the given moment. Zero when no lock is in force; null when
+		/// the lock state is unknown or the lock has no end.
+		/// </summary>
+		public TimeSpan? GetRemainingLockTime(DateTime asOf)
+		{
+			switch (GetLockState(asOf))
+			{
+				case LockState.Unknown:
+					return null;
+				case LockState.Locked:
+					return GetLockEnd() - ToUtc(asOf);
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Prefers the email address, then the name; returns null when neither is set so callers
 		/// can fall back to another identifier.
 		/// </summary>
@@ -113,5 +154,41 @@
 			}
 			return null;
 		}
+
+		private DateTime? GetLockEnd()
+		{
+			DateTime? start = ToUtc(LockedDate);
+			DateTime? end = ToUtc(LockedEndDate);
+			// An end that is not later than the start cannot belong to this lock.
+			return end <= start ? null : end;
+		}
+
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			return value?.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+		}
+
+		/// <summary>
+		/// State of the account lock at a given moment.
+		/// </summary>
+		public enum LockState
+		{
+			/// <summary>
+			/// The record does not say whether the account is locked.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The account is not locked, or the lock has not started yet.
+			/// </summary>
+			NotLocked,
+			/// <summary>
+			/// The lock is in force.
+			/// </summary>
+			Locked,
+			/// <summary>
+			/// The account is flagged as locked, but the lock has run out.
+			/// </summary>
+			Expired
+		}
 	}
 }
